The reputation data layer can only look up one entry by its key, dump the whole table, insert, update and delete by key. Forum pages need the history for a member: the entries a member has received, the entries a member has given, the member's total score, and whether one member has already rated another. Removing a member should also be able to clear everything that member received. Today callers must pull the whole table and filter it in memory. Even a multi-row read is blocked, because the row mapper closes the reader after the first row.

The class maps rows of [dbo].[ZL_BBS_Reputation] for one key at a time. GetSelect takes a ReputationID, runs a parameterised SELECT through PlugHelper.ExecuteReader, and maps the first row with GetInfoFromReader. Select_All returns the entire table as a DataTable. There is no query keyed on either of the two member columns, [CommentFor] and [CommentBy], even though those columns are the whole point of a reputation table. A profile page asks "what did people say about this member" and "what is this member's score". Answering either today means loading every row through Select_All and filtering on the client.

The obvious way to add a per-member list is to open a reader and loop over Read(), mapping each row. GetInfoFromReader stops that. It ends with rdr.Close() and rdr.Dispose(), so after the first row is mapped the reader is closed. The next Read() in a loop would throw instead of moving on. Its own comment says it must run only once per reader. That close is also redundant. The only current caller, GetSelect, already holds the reader in a using block, and that block disposes it when GetSelect returns from inside it. So the first thing to fix is the mapper: it should only copy the current row into a fresh M_BBS_Reputation and leave the reader's lifetime to whoever opened it.

Once the close goes, GetSelect behaves exactly as before. It still maps only the first row and still returns a fresh entity when nothing matches. The reader is now closed by the using block on return instead of a moment earlier inside the mapper. No caller can tell the difference, because the reader never escapes GetSelect. I also rewrite the mapper's comment, and the file header sentence that says the mapper closes the reader it is handed, since both would become false.

For the lists I want typed entities, not another DataTable. Every other read path in the class except Select_All hands back M_BBS_Reputation, and the string-to-typed conversion through DataConverter is already written once in GetInfoFromReader. A list of entities reuses that mapping exactly. A DataTable would push the column names and the CLng/CDate conversions back onto every caller. The other route would be to grow GetInfoFromDataTable into a per-row mapper over PlugHelper.ExecuteTable. But the file only ever calls ExecuteTable without parameters, and a member name has to be bound as a parameter. ExecuteReader with a SqlParameter array is the call the file already makes that way. So the lists need System.Collections.Generic, and I add that import.

The two list queries differ only in which column they filter on. I write one private helper, SelectByUser. It takes the SQL text, the parameter name and the value, builds a single NVarChar(50) parameter to match how GetParameters declares @CommentFor and @CommentBy, opens the reader in a using block, loops over Read(), adds GetInfoFromReader(rdr) to a List, and returns it. The public methods SelectByCommentFor and SelectByCommentBy each keep their own const SQL string, following how every other method here declares its statement locally. Both order by [DateCreated] DESC and then [ReputationID] DESC, so a profile shows newest first and ties come out in a stable order.

The total score is a small aggregate: SELECT ISNULL(SUM([Reputation]),0) filtered on [CommentFor]. The ISNULL matters. SUM over zero rows is NULL, and I want a member with no entries to score 0 rather than make the caller handle a missing value. [Reputation] is bound as SqlDbType.Int, so the column is probably int, and SUM over int stays int. I read the single value with Convert.ToInt32(rdr[0]) and avoid DataConverter here. No string round-trip is needed, and the standard conversion handles the boxed int directly. If Read() somehow returns no row, the method returns 0.

The "already rated" check works the same way, with SELECT COUNT(*) filtered on both [CommentBy] and [CommentFor], and it returns whether the count is above zero. Forums commonly allow one rating per pair of members. Without this check a caller would have to fetch a member's whole received list to look for the rater's name. This check only reports; it does not enforce anything. The insert path stays exactly as it is, so nothing that works today starts failing.

The last piece is DeleteByCommentFor. It deletes every entry a member has received and mirrors DeleteByGroupID's shape and return: a bool from PlugHelper.ExecuteSql. I do not touch DeleteByGroupID's misleading name, because the factory hands this class out through the interface and callers may depend on that member. The new delete sits right after it in the Delete region.

Null member names need one decision. A SqlParameter whose Value is null is treated as not supplied, and the command fails with a missing-parameter error. In every new method I bind (object)name ?? DBNull.Value. A comparison with NULL in SQL is never true, so a null name matches nothing. The lists come back empty, the sum is 0, HasCommented is false, and the delete removes nothing. That is the same quiet "nothing found" behaviour GetSelect gives for an unknown key, and I think it is the least surprising outcome.

Take an example. Suppose [CommentFor] = 'alice' has three rows with Reputation 5, -2 and 3, created on three different days. Today the only route is Select_All followed by client-side filtering. A hand-written reader loop that calls GetInfoFromReader twice would fail on the second Read(), because the first call closed the reader. With the new lines, SelectByCommentFor("alice") returns three entities, newest first, each converted the same way GetSelect converts one. GetReputationSum("alice") returns 6. For a member named 'bob' with no rows, the list is empty and the sum is 0 rather than an error or a null.

HasCommented("bob", "alice") runs COUNT(*) with both columns bound. It returns true only if some row has [CommentBy] = 'bob' and [CommentFor] = 'alice'. A row where bob is the one being rated does not count, because the column roles are fixed in the WHERE clause.

These methods are added to the concrete class, and the interface it implements is left alone. The factory keeps returning a new SD_BBS_Reputation exactly as before. Code that wants the new queries probably instantiates the class directly or casts to it until the interface is extended, and that is a separate decision. Nothing already declared changes signature, SQL or return value.

Tests should pin down several things. GetSelect still returns a populated entity for an existing key and an empty one for a missing key, now that the mapper no longer closes the reader. SelectByCommentFor returns every matching row, not just the first, in descending DateCreated order, with ReputationID breaking ties. SelectByCommentBy filters on the rater column and not the rated one. The sum is 0 for a member with no rows and handles negative entries. HasCommented respects direction. DeleteByCommentFor removes only that member's received rows and leaves rows they gave. Passing null to any of the new methods returns the empty result instead of raising a missing-parameter error.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of [dbo].[ZL_BBS_Reputation] to and from M_BBS_Reputation using parameterized SQL text
  * run through PlugHelper. Insert and update share one parameter builder, GetParameters, so both
- * bind all seven fields including the key. The select path reads a single row through
- * GetInfoFromReader, which closes the reader it is handed. A missing row comes back as a fresh
+ * bind all seven fields including the key. The select paths map rows through GetInfoFromReader,
+ * which leaves closing the reader to the caller's using block, so one reader can yield many rows.
+ * Besides the lookup by key, entries can be listed, summed and checked per member named in
+ * [CommentFor] or [CommentBy]. A missing row comes back as a fresh
  * entity, not null. Every value read is first turned into a string, and DataConverter then
  * converts numbers and dates back into typed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -84,6 +87,24 @@
             return PlugHelper.ExecuteSql(SQL_QUERY_DELETE, Parameters);
         }
 
+        /// <summary>
+        /// 删除某用户收到的全部评价
+        /// </summary>
+        /// <param name="CommentFor">被评价的用户</param>
+        /// <returns>是否成功</returns>
+        public bool DeleteByCommentFor(string CommentFor)
+        {
+            // Removes only rows the member received; rows the member gave stay. A null name
+            // binds as NULL and matches no row.
+            const string SQL_QUERY_DELETE = "DELETE FROM [dbo].[ZL_BBS_Reputation] WHERE [CommentFor] = @CommentFor";
+            SqlParameter[] Parameters =
+                                {
+				new SqlParameter("@CommentFor", SqlDbType.NVarChar,50),
+				};
+            Parameters[0].Value = (object)CommentFor ?? DBNull.Value;
+            return PlugHelper.ExecuteSql(SQL_QUERY_DELETE, Parameters);
+        }
+
         #endregion
 
         #region Select
@@ -123,6 +144,72 @@
         {
             const string SQL_QUERY_SELECT = "SELECT [ReputationID],[Reputation],[CommentFor],[CommentBy],[Comment],[IPAddress],[DateCreated] FROM [dbo].[ZL_BBS_Reputation]";
             return PlugHelper.ExecuteTable(CommandType.Text, SQL_QUERY_SELECT);
+        }
+
+        /// <summary>
+        /// 获取某用户收到的评价,最新的在前
+        /// </summary>
+        /// <param name="CommentFor">被评价的用户</param>
+        /// <returns>评价实体列表</returns>
+        public IList<M_BBS_Reputation> SelectByCommentFor(string CommentFor)
+        {
+            const string SQL_QUERY_SELECT = "SELECT [ReputationID],[Reputation],[CommentFor],[CommentBy],[Comment],[IPAddress],[DateCreated] FROM [dbo].[ZL_BBS_Reputation] WHERE [CommentFor] = @CommentFor ORDER BY [DateCreated] DESC,[ReputationID] DESC";
+            return SelectByUser(SQL_QUERY_SELECT, "@CommentFor", CommentFor);
+        }
+
+        /// <summary>
+        /// 获取某用户给出的评价,最新的在前
+        /// </summary>
+        /// <param name="CommentBy">评价人</param>
+        /// <returns>评价实体列表</returns>
+        public IList<M_BBS_Reputation> SelectByCommentBy(string CommentBy)
+        {
+            const string SQL_QUERY_SELECT = "SELECT [ReputationID],[Reputation],[CommentFor],[CommentBy],[Comment],[IPAddress],[DateCreated] FROM [dbo].[ZL_BBS_Reputation] WHERE [CommentBy] = @CommentBy ORDER BY [DateCreated] DESC,[ReputationID] DESC";
+            return SelectByUser(SQL_QUERY_SELECT, "@CommentBy", CommentBy);
+        }
+
+        /// <summary>
+        /// 获取某用户收到的声望总分
+        /// </summary>
+        /// <param name="CommentFor">被评价的用户</param>
+        /// <returns>声望总分,没有评价时为 0</returns>
+        public int GetReputationSum(string CommentFor)
+        {
+            // ISNULL turns the NULL that SUM gives over no rows into 0.
+            const string SQL_QUERY_SUM = "SELECT ISNULL(SUM([Reputation]),0) FROM [dbo].[ZL_BBS_Reputation] WHERE [CommentFor] = @CommentFor";
+            SqlParameter[] Parameters ={
+				new SqlParameter("@CommentFor", SqlDbType.NVarChar,50),
+		     };
+            Parameters[0].Value = (object)CommentFor ?? DBNull.Value;
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, SQL_QUERY_SUM, Parameters))
+            {
+                if (rdr.Read())
+                {
+                    return Convert.ToInt32(rdr[0]);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断某用户是否已评价过另一用户
+        /// </summary>
+        /// <param name="CommentBy">评价人</param>
+        /// <param name="CommentFor">被评价的用户</param>
+        /// <returns>是否已评价</returns>
+        public bool HasCommented(string CommentBy, string CommentFor)
+        {
+            const string SQL_QUERY_COUNT = "SELECT COUNT(*) FROM [dbo].[ZL_BBS_Reputation] WHERE [CommentBy] = @CommentBy AND [CommentFor] = @CommentFor";
+            SqlParameter[] Parameters ={
+				new SqlParameter("@CommentBy", SqlDbType.NVarChar,50),
+				new SqlParameter("@CommentFor", SqlDbType.NVarChar,50),
+		     };
+            Parameters[0].Value = (object)CommentBy ?? DBNull.Value;
+            Parameters[1].Value = (object)CommentFor ?? DBNull.Value;
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, SQL_QUERY_COUNT, Parameters))
+            {
+                return rdr.Read() && Convert.ToInt32(rdr[0]) > 0;
+            }
         }
         #endregion
 
@@ -167,10 +254,8 @@
             // DateCreated comes back as text and is parsed again by DataConverter.CDate, so the
             // result depends on how that string was formatted.
             BBS_Reputationinfo.DateCreated = DataConverter.CDate(rdr["DateCreated"].ToString());
-            // The reader is closed here, so this must run only once per reader, after Read() has
-            // moved to the row. The caller's using block then disposes an already-closed reader.
-            rdr.Close();
-            rdr.Dispose();
+            // Only the current row is mapped; the reader stays open so a caller may keep calling
+            // Read() for further rows. Closing it is left to the caller's using block.
             return BBS_Reputationinfo;
         }
         private static M_BBS_Reputation GetInfoFromDataTable(DataTable Rowsinfo)
@@ -189,6 +274,23 @@
             }
             return BBS_Reputationinfo;
         }
+        private static IList<M_BBS_Reputation> SelectByUser(string SQL_QUERY_SELECT, string ParameterName, string UserName)
+        {
+            SqlParameter[] Parameters ={
+				new SqlParameter(ParameterName, SqlDbType.NVarChar,50),
+		     };
+            // A null name binds as NULL, matches no row and yields an empty list.
+            Parameters[0].Value = (object)UserName ?? DBNull.Value;
+            List<M_BBS_Reputation> list = new List<M_BBS_Reputation>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, SQL_QUERY_SELECT, Parameters))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
+        }
         #endregion
 
     }
